Every track piece type definition carries a set of prefab variations, each with a frequency that is meant to decide how often it is picked. Nothing in the definition actually makes that choice, so each caller that places a piece has to write its own weighted draw. Those draws can also disagree on zero or negative frequencies. The definition should offer one way to pick a prefab name by those frequencies from a caller-supplied random source. It should behave sensibly when every frequency is zero, as happens for balloon pieces, and when there are no variations at all.

The definition keeps `Variations` as a dictionary from prefab name to float frequency, and the comment on it says the frequency is what the name "is picked with". `AddVariation` only stores the pair, and `ToJson` and `SetDataFromDictionary` only carry it through JSON. Nothing in the class turns those numbers into a choice. The meaning of the frequencies is therefore whatever each consumer decides, and that is the gap I want to close in the class that owns the data.

I want one public method that takes a `System.Random` and returns a prefab name. Letting the caller pass the random source keeps track generation reproducible from a seed and keeps the method easy to test. I do not want the class to hold its own `Random`. That would add hidden state, and callers could no longer control the sequence.

The draw itself is the usual cumulative walk. I sum the usable weights, roll `random.NextDouble() * total`, and walk the entries, subtracting each weight until the roll falls below one. Take Variations of {"a": 1, "b": 3} with NextDouble returning 0.5. The total is 4 and the roll is 2.0. "a" fails, since 2 < 1 is false, and the roll drops to 1.0. "b" wins, since 1 < 3. Today the same data produces nothing at all, and the caller has to do this arithmetic itself. Floating-point rounding can leave the roll at or just past the final weight, so I remember the last entry with a positive weight and return it if the loop runs out.

Weights need a clear rule, and I put it in a small static helper next to `PieceTypeOf`. A frequency above zero counts as itself. Anything else counts as zero: negatives, zero, and NaN, because NaN fails the `> 0` comparison. A zero-weight entry never wins while some entry has a positive weight. It is skipped in the walk, so the remembered fallback entry can never be a zero-weight one.

The all-zero case is real. The track builder creates balloon definitions with `AddVariation("oz_bc_balloon_straight_a", 0)` and `AddVariation("oz_bc_balloon_straight_short_a", 0)`, and `SelectionOdds` set to 0. Returning null there would leave those pieces without a prefab. Treating all-zero as "no preference" is more useful, so when the total is not positive I pick uniformly with `random.Next(Variations.Count)` and `ElementAt`. For a definition holding only "oz_bc_balloon_straight_a" at 0, the total is 0 and `Next(1)` is 0, so that name comes back. With no variations at all, the method returns null rather than throwing, which lets a caller fall back to a default prefab.

The walk follows the dictionary's enumeration order. For a dictionary that is only ever added to, which is how `AddVariation` and the `ToDictionary` in `SetDataFromDictionary` fill it, that order is probably insertion order in practice. The result is stable for a given seed and given contents, but I do not promise an order in the doc comment. Nothing existing changes. The fields, `AddVariation`, the JSON keys and the exceptions stay exactly as they are, so the stored format is untouched. The two comments that describe the class and `Variations` get a sentence pointing at the new method. Callers that build definitions and then set fields keep working unchanged.

A test should pin down several cases. One is a seeded or stubbed `Random` over {"a": 1, "b": 3} giving "b" for a roll of 0.5 and "a" for a roll below 0.25. Another is a negative or NaN frequency never being chosen next to a positive one, and the all-zero dictionary still returning one of its names. The last two are an empty dictionary returning null and a single positive entry always being returned. A distribution check over many draws would also be reasonable, with a loose tolerance.

@@ -3,6 +3,7 @@
  * flags, the pieces that go around it and its prefab variations. ToJson writes every field to JSON
  * with enum values as names, and SetDataFromDictionary reads that same text back, replacing each
  * field and list. TrackSegment builds a segment from PrePieces, then TrackType, then PostPieces.
+ * PickVariation chooses one prefab name by the Variations frequencies.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     public List<TrackPiece.PieceType> PrePieces = new List<TrackPiece.PieceType>();
     public List<TrackPiece.PieceType> PostPieces = new List<TrackPiece.PieceType>();
 
-    // Prefab name to the frequency it is picked with.
+    // Prefab name to the frequency it is picked with. PickVariation does the picking; zero or
+    // negative frequencies only come up when no frequency is positive.
     public Dictionary<string, float> Variations = new Dictionary<string, float>();
 
     public void AddVariation(string prefabName, float frequency)
@@ -40,6 +42,42 @@
         // Dictionary.Add throws ArgumentException on a prefab name already present, so each name
         // can be added only once.
         Variations.Add(prefabName, frequency);
+    }
+
+    /// <summary>
+    /// Picks one prefab name from Variations, each with a chance proportional to its frequency.
+    /// Frequencies of zero or below never win while any frequency is positive; when none is
+    /// positive every variation is equally likely. Returns null when there are no variations.
+    /// </summary>
+    public string PickVariation(Random random)
+    {
+        if (Variations.Count == 0)
+        {
+            return null;
+        }
+        double total = Variations.Values.Sum(f => WeightOf(f));
+        if (total <= 0)
+        {
+            return Variations.Keys.ElementAt(random.Next(Variations.Count));
+        }
+        double roll = random.NextDouble() * total;
+        string last = null;
+        foreach (var v in Variations)
+        {
+            double weight = WeightOf(v.Value);
+            if (weight <= 0)
+            {
+                continue;
+            }
+            if (roll < weight)
+            {
+                return v.Key;
+            }
+            roll -= weight;
+            last = v.Key;
+        }
+        // Rounding can leave roll at or just past the last weight; the last positive entry takes it.
+        return last;
     }
 
     // Enum values are written by name.
@@ -96,6 +134,12 @@
         Variations = ((Dictionary<string, object>)dic["Variations"]).ToDictionary(v => v.Key, v => Convert.ToSingle(v.Value));
     }
 
+    static double WeightOf(float frequency)
+    {
+        // NaN fails the comparison, so it counts as zero together with negative frequencies.
+        return frequency > 0 ? frequency : 0;
+    }
+
     static TrackPiece.PieceType PieceTypeOf(object name)
     {
         // Enum.Parse is case-sensitive, throws ArgumentException for a name not in PieceType, and
